When party rotation data does not fit in the lobby, the write fails with almost no explanation. One sentence, "rotation data exceeds lobby limit", covers text that is too long, too many entries, an overlong key, a missing value, an oversized value and a full lobby. The cause may be another lobby value entirely. A failed write should say which limit was broken, the amount against the allowance, and the entry at fault, both in the message and in a form that calling code can branch on. Existing ArgumentException handlers, the opening words of today's messages, the stored layout and read results must stay as they are.

The write path has three places where it gives up, and between them they use two sentences. The byte guard on the text and the check on the merged data both throw "rotation data exceeds lobby limit", and the chunk guard throws "rotation data exceeds 4 parts". None of them carries the actual amount or a key, so whoever catches the exception knows only that something is too big.

The main cause is the shape of the dictionary check. It is one boolean expression over five conditions: at most 30 entries, keys of at most 30 characters, no null values, values of at most 1000 bytes, and a total of at most 4096. Once that collapses to false, the reason is gone, and the caller of the check can only repeat a generic sentence.

This matters because the merged data is not only rotation data. It starts from the retained values, then takes the pending ones, then the envelope. A 1200-byte value some other feature retained makes the write fail with a sentence that blames the rotation. Someone reading it would probably start shortening the party, which cannot help.

The byte guard is misleading in a different way. It compares the text with four times 1000, so 4000 bytes, but its message speaks of the lobby limit, which is 4096. A text of 4001 ASCII characters is refused for lack of room in the slots, whatever else the lobby holds. That case deserves to be told apart from a lobby that is full because of its neighbours.

I want the check to return what it found rather than whether it found something. Check returns null when everything holds and otherwise a LimitException describing the first broken limit. The write throws that object, and the read only compares it with null. One function still defines what a valid lobby is, so the two sides cannot drift apart, which would be the risk if I wrote a separate diagnosis to run after the boolean had failed.

Better message texts alone would be a smaller step, but then code that wants to react would have to parse English. Dropping an optional value when the lobby is full, and telling the player the party itself is too large, are different reactions. So the exception carries a Breach kind, the key at fault where there is one, and the actual and allowed amounts. It derives from ArgumentException, so a handler for that type keeps catching it.

The messages keep their opening words. Everything except the chunk case still begins with "rotation data exceeds lobby limit", and the chunk case still begins with "rotation data exceeds 4 parts"; the detail follows after a colon. A caller that compares the whole message for equality would notice the difference, and that still has to be checked, though matching on an entire exception text is unlikely.

Take a retained value of 200 bytes and a text of 4000 ASCII characters. The text passes the byte guard and makes four chunks of 1000. The header is "parts1:4:" plus 64 hex characters, 73 bytes, so the total is 4273. Today that gives the bare sentence. With the new lines the kind is LobbyBytes, Actual is 4273, Allowed is 4096, and the message adds that 4073 of those bytes are rotation data. The reader sees at once that the 200 foreign bytes tip it over, since the envelope alone would fit.

Now take 1333 three-byte characters. They make 3999 bytes, which passes the byte guard, but each chunk holds only 999 bytes and three are left for a fifth. Today the message says the data exceeds 4 parts, which is puzzling when the size is under 4000. The new message adds that 3999 bytes need 5 parts, with Actual 5 and Allowed 4. I do not try to make such a text fit, because each value is capped and the slots are part of the stored layout.

To state the rotation share I need to know which keys belong to the envelope. A prefix test on the format name would be shorter, but it would also count an unrelated key that happens to begin with the same letters. Comparing with the header key and the four indexed keys is exact, and it reuses the function that builds those keys, so it follows MaxParts if that ever changes.

The order of the tests has to survive. The present expression looks at the entry count first, then goes entry by entry through key length, null and value size, and only then sums. The loop does the same, adding up the total as it goes and judging it after the last entry. That also keeps the behaviour for a value with a lone surrogate: the byte count throws its own ArgumentException at the same point, unless an earlier broken limit ends the search first. Such a failure is about invalid text, so it stays outside the new type.

A null value is not really an excess, yet it fails the same check today, so it needs a kind of its own. I report it as MissingValue with an actual size of 0 against the value limit and, most usefully, the key. The messages name keys and sizes but never quote a value, since values can be up to a thousand bytes of party data and would drown the explanation.

On the read side the only visible line is the one that rejects bad lobby data, and it still returns false without a reason. Building the description there costs one small object on a path that is already a failure, and nothing is thrown. The two literal 30s become named constants because each now appears in a condition, in a reported allowance and in a message, and those must agree.

Tests should pin the kind, key, Actual and Allowed for each breach: 4001 ASCII characters, the 1333-character text, a 31st entry, a 31-character key, a null value, a 1001-byte neighbour and the 4273-byte total. Each should assert that the exception is caught as ArgumentException, that the message keeps its old opening, and that the update dictionary is untouched. Boundary cases belong there too: a total of exactly 4096 must still be written, which a text of 4000 ASCII characters beside 23 foreign bytes gives. Reading an overfull lobby should still give false.

@@ -2,7 +2,8 @@
  * Stores a JSON string in Unity Lobby data and reads it back. Write cuts the UTF-8 text into at
  * most four chunks of up to 1000 bytes under indexed keys. It adds a header giving the chunk count
  * and a SHA-256 digest, then checks the merged lobby data against the limits before touching the
- * update. TryRead takes either a plain JSON object under the header key, or a header with chunks.
+ * update. A broken limit is thrown as a LimitException that says which one it was and by how much.
+ * TryRead takes either a plain JSON object under the header key, or a header with chunks.
  * It checks the count, the unused slots and the digest before returning the joined text.
  */
 namespace Torrinex
@@ -20,12 +21,19 @@
         internal const int ValueBytes = 1000;
         internal const int LobbyBytes = 4096;
         internal const int MaxParts = 4;
+        internal const int MaxEntries = 30;
+        internal const int MaxKeyLength = 30;
         private const string Format = "parts1";
         private static string A(int a)
         {
             // Chunk keys append the index to the format name: chunk 0 is parts10, chunk 3 is
             // parts13.
             return Format + a.ToString();
+        }
+        private static bool IsEnvelopeKey(string key)
+        {
+            // Exact comparison: a foreign key may merely begin with the format name.
+            return key == Format || Enumerable.Range(0, MaxParts).Any(i => A(i) == key);
         }
         private static string A(byte[] a)
         {
@@ -35,12 +43,33 @@
                 return System.BitConverter.ToString(b.ComputeHash(a)).Replace("-", "").ToLowerInvariant();
             }
         }
-        private static bool A(IDictionary<string, string> a)
+        private static LimitException Check(IDictionary<string, string> a)
         {
             // Accepts up to 30 entries with keys of at most 30 characters and non-null values of
-            // at most 1000 bytes each. Only value bytes count toward the 4096 total.
-            return a.Count <= 30 && a.All(p => p.Key.Length <= 30 && p.Value != null && Utf8.GetByteCount(p.Value) <= ValueBytes) &&
-                a.Sum(p => Utf8.GetByteCount(p.Value)) <= LobbyBytes;
+            // at most 1000 bytes each. Only value bytes count toward the 4096 total. Returns the
+            // first broken limit, or null when all of them hold.
+            if (a.Count > MaxEntries)
+                return new LimitException(Breach.Entries, null, a.Count, MaxEntries,
+                    $"{a.Count} entries, at most {MaxEntries} allowed");
+            int total = 0, rotation = 0;
+            foreach (var p in a)
+            {
+                if (p.Key.Length > MaxKeyLength)
+                    return new LimitException(Breach.KeyLength, p.Key, p.Key.Length, MaxKeyLength,
+                        $"key '{p.Key}' has {p.Key.Length} characters, at most {MaxKeyLength} allowed");
+                if (p.Value == null)
+                    return new LimitException(Breach.MissingValue, p.Key, 0, ValueBytes, $"key '{p.Key}' has no value");
+                int size = Utf8.GetByteCount(p.Value);
+                if (size > ValueBytes)
+                    return new LimitException(Breach.ValueBytes, p.Key, size, ValueBytes,
+                        $"value of '{p.Key}' takes {size} bytes, at most {ValueBytes} allowed");
+                total += size;
+                if (IsEnvelopeKey(p.Key)) rotation += size;
+            }
+            if (total > LobbyBytes)
+                return new LimitException(Breach.LobbyBytes, null, total, LobbyBytes,
+                    $"all values take {total} bytes, at most {LobbyBytes} allowed; {rotation} of them are rotation data");
+            return null;
         }
         /// <summary>
         /// Throws on lone surrogates instead of substituting; the exception is an
@@ -51,7 +80,9 @@
         {
             if (json == null) json = "";
             var bytes = Utf8.GetBytes(json);
-            if (bytes.Length > MaxParts * ValueBytes) throw new System.ArgumentException("rotation data exceeds lobby limit");
+            if (bytes.Length > MaxParts * ValueBytes)
+                throw new LimitException(Breach.TextBytes, null, bytes.Length, MaxParts * ValueBytes,
+                    $"text takes {bytes.Length} bytes, the parts hold at most {MaxParts * ValueBytes}");
             var parts = new List<string>(); int start = 0, length = 0;
             // Chunks are filled greedily, so a surrogate pair is never split. A character that
             // would push the running chunk past 1000 bytes starts a new one; 1500 ASCII characters
@@ -66,7 +97,9 @@
             if (start < json.Length) parts.Add(json.Substring(start));
             // The byte guard above can still pass text needing five chunks. For example, 1333
             // three-byte characters make 3999 bytes, split as 999, 999, 999, 999 and 3.
-            if (parts.Count > MaxParts) throw new System.ArgumentException("rotation data exceeds 4 parts");
+            if (parts.Count > MaxParts)
+                throw new LimitException(Breach.Parts, null, parts.Count, MaxParts,
+                    $"{bytes.Length} bytes need {parts.Count} parts without splitting a character");
             var envelope = new Dictionary<string, string>
             {
                 [Format] = parts.Count == 0 ? "" : $"{Format}:{parts.Count}:{A(bytes)}"
@@ -79,7 +112,8 @@
             foreach (var p in envelope) merged[p.Key] = p.Value;
             // The envelope overrides both retained and pending values, and a failure throws before
             // update is modified.
-            if (!A(merged)) throw new System.ArgumentException("rotation data exceeds lobby limit");
+            var broken = Check(merged);
+            if (broken != null) throw broken;
             foreach (var p in envelope) update[p.Key] = p.Value;
         }
         internal static bool TryRead(IDictionary<string, string> data, out string json)
@@ -95,7 +129,7 @@
                     json = value;
                     return true;
                 }
-                if (!A(data)) return false;
+                if (Check(data) != null) return false;
                 var header = value.Split(':');
                 // Comparing with count.ToString() rejects forms such as "02" or "+2" that
                 // int.TryParse accepts.
@@ -123,5 +157,26 @@
             }
             catch (System.ArgumentException) { return false; }
         }
+        // TextBytes and Parts concern the rotation text alone; the others concern the merged lobby.
+        internal enum Breach { TextBytes, Parts, Entries, KeyLength, MissingValue, ValueBytes, LobbyBytes }
+        /// <summary>
+        /// Says which limit stopped a write. Key is the entry at fault, or null when no single
+        /// entry is. A missing value reports 0 bytes against the value limit.
+        /// </summary>
+        internal sealed class LimitException : System.ArgumentException
+        {
+            internal readonly Breach Kind;
+            internal readonly string Key;
+            internal readonly int Actual;
+            internal readonly int Allowed;
+            internal LimitException(Breach kind, string key, int actual, int allowed, string detail)
+                : base((kind == Breach.Parts ? $"rotation data exceeds {MaxParts} parts: " : "rotation data exceeds lobby limit: ") + detail)
+            {
+                Kind = kind;
+                Key = key;
+                Actual = actual;
+                Allowed = allowed;
+            }
+        }
     }
 }
